BoardTab says simple things in roundabout ways. Its equality check tests the type, casts, and then turns a condition into true or false through nested branches. Its hash code builds a piece of text from two numbers only to hash that text. The copy method and the description property carry smaller leftovers of the same sort. Please put these into plain, direct C# so that the rule for when two tabs are the same can be read at a glance. Equality and copy results must stay exactly as they are; the hash number itself may change, provided equal tabs still hash alike.

The part of this class that matters most is the rule for when two tabs are the same: boardId, tabId and serviceId all match. Today that rule sits at the bottom of an if/else inside another if/else. Equals first asks whether obj is null or not a BoardTab, then casts it, then tests the three ids, and finally spells the boolean out as return true or return false. Nothing is wrong with the result, but a reader has to unwind two levels of branching to see that it is only a conjunction.

The null test is also redundant, because the is operator already yields false for null. The type is then examined a second time by the cast. An as conversion does both jobs at once: it gives null for a null argument and for an object of another type, so one check against null covers both early exits. After that the three comparisons can be returned directly, one id per line. I keep the local name toCompare, since it already says what it is.

I could write this with a pattern in the is expression, which is shorter still. I don't know which language version the project is pinned to, though, and as works in every one of them. The gain from a pattern over as is a single line, so it isn't worth the risk of a build that refuses it.

GetHashCode has the odder idiom. It converts boardId and tabId to strings, joins them with a bar, and hashes the result, so every lookup in a hash-based collection allocates strings just to mix two numbers. Plain integer arithmetic says the same thing: multiply boardId by an odd prime, 397, and add tabId. For boardId 3 and tabId 7 the present code hashes the text "3|7", while the new code returns 3 * 397 + 7, which is 1198. The summary quotes that string as its example, so it has to change along with the method.

The multiplication can overflow. A boardId of 10,000,000 times 397 is 3,970,000,000, which is beyond what an int holds. By default C# wraps silently, but a project can be built with arithmetic checking on, and then GetHashCode would throw where it never did before. I wrap the expression in an unchecked block so it behaves the same under either setting, and I leave a short comment saying why, because otherwise someone will be tempted to remove it.

It is tempting to add serviceId to the hash so that both methods name the same three ids. I leave it out on purpose. ReportBoard assigns tab.serviceId on tabs it is working with, and if a tab already sat in a hash set or served as a dictionary key at that moment, a hash that depended on serviceId would move and the tab could no longer be found. Leaving it out is legal, since equal tabs still share boardId and tabId. Two tabs 3/7 with serviceId 1 and 2 hash alike both before and after, and Equals still returns false for them.

The arithmetic does bring some collisions the text did not have: boardId 3 with tabId 404 and boardId 4 with tabId 7 both come to 1595. That costs an extra Equals call and nothing more. The number returned will differ from today's, which only matters to code that stores or compares raw hash codes. I expect nobody does, as string hash codes are not promised to be stable between runtimes either, but a quick search before merging is sensible.

The remaining places are small. In GetCopyWithoutCategory the clone is held in a variable called temp, though it is the very thing being returned, so copy is the honest name, and the this qualifier on MemberwiseClone adds nothing. The clone stays shallow and still receives its own empty categoryList. The description property is typed String while its neighbours name and icon use string. They are the same type, so callers and any mapping see no difference. With that gone I believe the System using has no purpose left, and the compiler will say so at once if I am mistaken.

Tests should pin the behaviour rather than the hash number. Equals should give false for null, for a plain string, and for a tab differing in any one of the three ids, and true when all three match while the names differ. Two equal tabs should return the same hash, and a very large boardId should not throw. For the copy, adding a category to its list should leave the source tab's list as it was.

@@ -4,7 +4,6 @@
  * an empty category list, and equality follows the same three ids that BoardTabMap uses as the
  * key.
  */
-using System;
 using System.Collections.Generic;
 
 namespace Zalmevan.ProductCore.Essentials.ReportBoard.PersistentObjects
@@ -15,7 +14,7 @@
         public virtual int serviceId { get; set; }
         public virtual int tabId { get; set; }
         public virtual string name { get; set; }
-        public virtual String description { get; set; }
+        public virtual string description { get; set; }
         public virtual string icon { get; set; }
         public virtual int seqId { get; set; }
         public virtual string banner { get; set; }
@@ -44,35 +43,40 @@
         {
             // MemberwiseClone is shallow, so subCategory and the data dictionary are still shared
             // with the original tab.
-            BoardTab temp= (BoardTab)this.MemberwiseClone();
+            BoardTab copy = (BoardTab)MemberwiseClone();
             // A fresh list means categories added to the copy never show up in the original's
             // categoryList.
-            temp.categoryList = new List<BoardCategory>();
-            return temp;
+            copy.categoryList = new List<BoardCategory>();
+            return copy;
         }
 
+        /// <summary>
+        /// Two tabs are the same when boardId, tabId and serviceId all match. The name, the
+        /// display settings and the category lists play no part.
+        /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null || !(obj is BoardTab))
-                return false;
-            else
-            {
-                BoardTab toCompare = (BoardTab)obj;
-                if (toCompare.boardId == boardId && toCompare.tabId == tabId && toCompare.serviceId == serviceId)
-                    return true;
-                else
-                    return false;
-            }
+            // "as" gives null for null and for any other type, so one check covers both.
+            BoardTab toCompare = obj as BoardTab;
+            return toCompare != null
+                && toCompare.boardId == boardId
+                && toCompare.tabId == tabId
+                && toCompare.serviceId == serviceId;
         }
 
         /// <summary>
         /// Leaves out serviceId, which is fine because equal tabs still hash alike. For example,
-        /// boardId 3 and tabId 7 hash the string "3|7". Tabs that differ only in serviceId collide
-        /// but stay unequal.
+        /// boardId 3 and tabId 7 give 3 * 397 + 7 = 1198. Tabs that differ only in serviceId
+        /// collide but stay unequal.
         /// </summary>
         public override int GetHashCode()
         {
-            return (boardId.ToString() + "|" + tabId.ToString()).GetHashCode();
+            // Large ids may overflow the int. Wrapping round is harmless in a hash, so it must not
+            // throw even in a build that checks arithmetic.
+            unchecked
+            {
+                return boardId * 397 + tabId;
+            }
         }
     }
 }
